On stages with more than one level of ground, the battle role's shadow and selection ring can lie on a lower level than the one the role is over, and they shrink and fade as if the role were high in the air. Pausing has a similar fault: the role can be dropped onto whichever ground object comes up first, even one far below or off to the side. The shadow, the ring and the paused role should all use the closest ground beneath the role. If no ground lies under a paused role, it should stay where it is and count as not grounded.

Three pieces of this class answer the same question, which ground the role is over, and none of them picks the closest one. The shadow and the selection ring both walk every stored ground hit and overwrite their own position, scale and alpha each time round. The paused role takes the first Ground-tagged object that passes a height test and stops looking. On a stage with one flat floor all of that works. It goes wrong as soon as there are two levels.

For the shadow and the ring, the cause is the shape of the loop. Nothing compares one hit with another, so the last hit read is the one that stays. A 2D ray cast normally fills its results in order of increasing distance, so the last hit is the farthest ground. The existing comment in the shadow method even says that the last hit decides, which describes the behaviour accurately but is not what a shadow should do.

Take a role whose feet are at y 3.5, above a platform with its top at 3 and a floor with its top at 0. The ray stores distances 0.5 and 3.5. Today the second pass wins: the shadow goes to y 0, its scale is 0.65 of full size and its alpha is 0.715. Choosing the nearest hit puts it at y 3, with scale 0.95 and alpha 1.045. The ring runs the same arithmetic and gets the same two answers, so the marks look as if they belong to a role floating high above the floor.

I could simply read the first stored hit and rely on the order of the results. I prefer to compare distances explicitly. The loop is short, the intent is plain to the next reader, and the result no longer depends on how the array was filled. A strict comparison keeps the first of two equally distant hits, which is harmless, since both come from the same downward ray and so give the same height.

The shadow and the ring repeat the same placement formula with different fields. Fixing the choice in both copies would leave two loops that must be kept in step, which is how such differences creep in. One private method, PlaceGroundMark, can take the transform, its renderer, its full scale and the z it should have. The z has to be a parameter because the two differ today: the shadow takes the role's z, while the ring keeps its own. Everything else in the formula is identical.

The renderer lookup stays with each caller, because each has its own remembered transform and renderer field. I leave its condition as it stands, since when to look the component up again is a separate matter. It moves out of the loop, so it is evaluated once per call even when there are no hits, and that only fetches a component. With no hits, PlaceGroundMark returns before it touches the transform or the renderer, so a mark with no ground beneath it keeps its last placement, exactly as the empty loop leaves it today.

The paused role needs more care. Today the first object whose top is at most 0.2 above the collider's bottom wins, and the role is moved straight onto it. With the same platform and floor and the role's bottom at 3.5, both tops pass. If the floor comes first in the array, the role drops 3.5 units to y 0. If this runs again while the pause lasts, which it probably does every frame, the platform can no longer be chosen, because 3 is above 0.2. The wrong choice then sticks.

Picking the highest top that passes the height test fixes that case: 3 beats 0 whatever the array order, and the role comes down by 0.5. Taken alone, though, that rule would create a worse fault. A platform off to one side would win against the floor directly below, simply because it is higher. The present code can already make that mistake when the side platform happens to come first; a highest-top rule without a width test would make it every time.

So the candidate must also overlap the role horizontally. Suppose the role spans x 1 to 2 with its bottom at 3.5, a platform spans x 10 to 14 with its top at 3, and a floor with its top at 0 runs under both. Today, if the platform comes first, the role settles at y 3 with nothing beneath it. With the overlap test the platform is skipped and the role lands on the floor. I test the whole width of the body and not just its centre, because a role standing half off a ledge is still carried by it. The comparisons are strict, so bounds that only touch still count.

This means a role on a ledge with its centre past the edge can rest on the ledge while its shadow falls on the floor below, since the ray goes down from the body's centre. That seems right to me: the shadow shows what lies under the middle of the body, and the pause decides what holds it up. I would not force the two into one rule.

There is a smaller consequence to accept. When no tagged ground overlaps the role, the role is not moved and isInGround becomes false, where today it might have been pulled onto some unrelated ground and marked as grounded. That follows from the aim of this work, and it matches what the code already does when no ground qualifies. The movement has to happen after the search, since the best candidate is known only once every object has been looked at, so the early break goes away.

I considered replacing the tagged-object search with a downward ray, so that both parts would use one mechanism. The pause works from tags and bounding boxes, while rays depend on layers, and whether every tagged ground object also sits on the right layer would still have to be checked. Keeping the search and correcting its choice leaves the 0.2 allowance and the box-top measurement as they are. Ground with a sloping surface is still treated by its box, just as today.

The header comment says that the two marks read the hits; it should say they use the nearest one. The comment over the pause search must also change, since it describes taking the first object. RoleFly casts the ground ray through ApplyRayCastHitGroundInfo itself, so the stored hits and their count must keep their present form. The public methods keep their names and signatures, so existing callers and overrides still compile.

A test should place two levels under a role and check that both marks take the upper height, with scale 0.95 for a gap of 0.5, and that the ring keeps its own z. It should give the pause both array orders and expect the same resting height. It should add a high platform to one side and expect it to be ignored, and a spot with no ground, where the role stays put and isInGround is false. A top 0.15 above the feet should still lift the role, since the 0.2 allowance is unchanged.

@@ -6,7 +6,7 @@
  * Mathf.Infinity once the animator reaches the matching state, then ApplyPhysic, then ApplyStun.
  * ApplyPhysic reads the timings ApplyStateInfo resolved and sets new Infinity markers for the next
  * step. LateUpdate casts a ray to the ground first, and the shadow and selection-ring placement
- * then read those hits.
+ * then use the nearest of those hits.
  */
 using UnityEngine;
 using System;
@@ -760,6 +760,34 @@
 		return results[0];
 	}
 
+	/// <summary>
+	/// Puts the shadow or the selection ring on the stored ground hit nearest to the role's feet,
+	/// and sizes and fades it by that distance. Without a hit, the mark is left as it is.
+	/// </summary>
+	private void PlaceGroundMark(Transform mark, SpriteRenderer render, Vector3 fullScale, float z)
+	{
+		int nearest = -1;
+		for (int i = 0; i < raycastHitGroundInfoNum; i++)
+		{
+			if (nearest < 0 || raycastHitGroundInfo[i].distance < raycastHitGroundInfo[nearest].distance)
+				nearest = i;
+		}
+
+		if (nearest < 0)
+			return;
+
+		RaycastHit2D hit = raycastHitGroundInfo[nearest];
+		mark.position = new Vector3(m_rigidbody2d.position.x, hit.point.y, z);
+		// Scale shrinks with height above the ground: a distance of 0 gives 1, 5 gives 0.5,
+		// and 9.9 or more gives 0.01. Alpha follows at 1.1 times the scale.
+		float scale = Mathf.Clamp(Mathf.Max(0.01f, (10 - hit.distance) / 10), 0.005f, 1f);
+		mark.localScale = fullScale * scale;
+
+		Color color = render.color;
+		color.a = scale * 1.1f;
+		render.color = color;
+	}
+
 	public void ApplyShadowTr()
 	{
 		if (shadowTr == null)
@@ -769,27 +797,13 @@
 			return;
 		}
 
-		// The loop covers each stored hit in turn, so the last hit decides the final position,
-		// scale and alpha.
-		for (int i = 0; i < raycastHitGroundInfoNum; i++)
-		{
-			shadowTr.position = new Vector3(m_rigidbody2d.position.x, raycastHitGroundInfo[i].point.y,
-				m_transform.position.z);
-			// Scale shrinks with height above the ground: a distance of 0 gives 1, 5 gives 0.5,
-			// and 9.9 or more gives 0.01. Alpha follows at 1.1 times the scale.
-			float scale = Mathf.Clamp(Mathf.Max(0.01f, (10 - raycastHitGroundInfo[i].distance) / 10), 0.005f, 1f);
-			shadowTr.localScale = shadowLocalScale * scale;
-
-			// The SpriteRenderer is looked up again whenever shadowTr differs from lastShaderTr.
-			if (lastShaderTr != shadowTr)
-			{
-				shaderSpriteRender = shadowTr.GetComponentInChildren<SpriteRenderer>();
-			}
-
-			Color color = shaderSpriteRender.color;
-			color.a = scale * 1.1f;
-			shaderSpriteRender.color = color;
-		}
+		// The SpriteRenderer is looked up again whenever shadowTr differs from lastShaderTr.
+		if (lastShaderTr != shadowTr)
+		{
+			shaderSpriteRender = shadowTr.GetComponentInChildren<SpriteRenderer>();
+		}
+
+		PlaceGroundMark(shadowTr, shaderSpriteRender, shadowLocalScale, m_transform.position.z);
 
 		if (LayerM.LayerManager.valid)
 		{
@@ -816,22 +830,13 @@
 			return;
 		}
 
-		for (int i = 0; i < raycastHitGroundInfoNum; i++)
-		{
-			selectApertureTr.position = new Vector3(m_rigidbody2d.position.x, raycastHitGroundInfo[i].point.y,
-				selectApertureTr.position.z);
-			float scale = Mathf.Clamp(Mathf.Max(0.01f, (10 - raycastHitGroundInfo[i].distance) / 10), 0.005f, 1f);
-			selectApertureTr.localScale = selectAppeartureLocalScale * scale;
-
-			if (lastselectApertureTr != selectApertureTr)
-			{
-				selectApertureRender = selectApertureTr.GetComponentInChildren<SpriteRenderer>();
-			}
-
-			Color color = selectApertureRender.color;
-			color.a = scale * 1.1f;
-			selectApertureRender.color = color;
-		}
+		if (lastselectApertureTr != selectApertureTr)
+		{
+			selectApertureRender = selectApertureTr.GetComponentInChildren<SpriteRenderer>();
+		}
+
+		PlaceGroundMark(selectApertureTr, selectApertureRender, selectAppeartureLocalScale,
+			selectApertureTr.position.z);
 	}
 
 	public bool IsInSkillAndAttack()
@@ -896,22 +901,31 @@
 		bool foundGround = false;
 		//查找所有地面对象
 		GameObject[] groundObjects = GameObject.FindGameObjectsWithTag("Ground");
-		// Takes the first Ground-tagged object, in FindGameObjectsWithTag order, whose top is no
-		// more than 0.2 above the collider's bottom. It then moves the role up or down so the
-		// bottom rests on that top. When none is found, isInGround is false.
+		// While paused, the role rests on the highest top among the Ground-tagged objects that
+		// overlap the collider horizontally and reach no more than 0.2 above its bottom. When
+		// none is found, the role stays where it is and isInGround is false.
+		float nearestTop = float.NegativeInfinity;
 		foreach (GameObject ground in groundObjects)
 		{
 			Collider2D groundCollider = ground.GetComponent<Collider2D>();
 			Bounds groundBounds = groundCollider.bounds;
+			// Ground beside the role cannot carry it, whatever its height.
+			if (groundBounds.max.x < bounds.min.x || groundBounds.min.x > bounds.max.x)
+				continue;
+
 			float groundTop = groundBounds.center.y + groundBounds.extents.y;
-			if (groundTop <= colliderBottom + 0.2f)
-			{
-				Vector3 newPos = m_transform.position;
-				newPos.y += (groundTop - colliderBottom);
-				m_transform.position = newPos;
+			if (groundTop <= colliderBottom + 0.2f && groundTop > nearestTop)
+			{
+				nearestTop = groundTop;
 				foundGround = true;
-				break;
-			}
+			}
+		}
+
+		if (foundGround)
+		{
+			Vector3 newPos = m_transform.position;
+			newPos.y += (nearestTop - colliderBottom);
+			m_transform.position = newPos;
 		}
 
 		isInGround = foundGround;
